Route and POI pictures for list rows are downloaded and decoded at whatever resolution the server sends, then written to the local image file at that same size. A list row only needs a small thumbnail, so a large source picture wastes memory during decoding, while scrolling, and on disk. Callers should be able to ask for a maximum image size. The picture should then be decoded at a reduced resolution that still covers that size, and stored that way. Callers that do not ask for this keep getting the full-size image exactly as today.

Today the background step looks up a cached file path under the key "icon_route_" plus the route id. If none is stored, it opens the constructor's URL and hands the network stream straight to BitmapFactory.DecodeStream. It then compresses the resulting bitmap as JPEG at quality 85 into the file from FileHelper.GetFullPath and records that path. The bitmap is decoded at full resolution because no BitmapFactory.Options are passed. A 2048 by 1536 route picture becomes a bitmap of more than three million pixels, and the same dimensions go into the file that the ImageView later loads through SetImageURI. The view only needs a thumbnail, so the task pays for the full image twice: once in the worker's decode and again whenever the row shows it.

What I want is an opt-in limit. The caller states the longest side it cares about, and the decode uses a power-of-two sample size so the stored picture is smaller but never smaller than that limit. The natural place is a new optional constructor parameter at the very end of the parameter list, defaulting to 0, meaning no limit. Every existing construction passes at most seven arguments positionally, the last being the view holder. An eighth optional parameter therefore leaves all of them compiling and behaving as they do now. The value is kept in a readonly field, with anything not positive treated as 0.

Subsampling properly needs two passes over the image data. The first pass, with InJustDecodeBounds set, only reads the dimensions. The second decodes pixels with InSampleSize. A raw network stream cannot be rewound, so I buffer the response into a MemoryStream, take its byte array, and decode from the array with DecodeByteArray. I considered the obvious alternative the current code hints at: decode the full bitmap as now and then shrink it with a scaled copy before compressing. That would reduce the stored file but keep the full-size allocation on the worker, which is the very cost I want to avoid. Sample-size decoding never allocates the big bitmap at all, so I prefer it.

The sample size calculation lives in its own small static method. Starting from 1, it keeps doubling while the longer side divided by the next doubled size is still at least the limit. For the 2048 by 1536 picture with a limit of 512, the checks are 2048 / 2 = 1024 and 2048 / 4 = 512, both at least 512, and then 2048 / 8 = 256, which stops. The sample size is 4 and the decoded bitmap is about 512 by 384. With a limit of 600, 1024 passes but 512 does not, so the sample size is 2 and the result is about 1024 by 768. The longer side always stays at or above the requested limit unless the source is already smaller, so the thumbnail is never upscaled by the view. I use the longer side rather than width alone because route pictures can be portrait or landscape, and the limit should describe the box the row offers.

If the bounds pass reports zero or negative dimensions, because the bytes are not an image the decoder recognises, the method returns 1. The second decode then returns null just as DecodeStream would have. The Compress call on a null bitmap throws as it does today and the catch returns null. The failure path is the same as before: the output file is created by File.Create before Compress throws, in both the old and new code, and nothing is recorded in preferences.

With the limit at 0, the helper skips the bounds pass entirely and calls DecodeByteArray with no options. That yields the same full-resolution bitmap DecodeStream produced. The only difference for existing callers is that the bytes are held in memory briefly before decoding. For a compressed image that is small next to the decoded bitmap, and it is the price of being able to read the data twice when a limit is set. I keep one code path for both cases rather than branching between stream and buffer, so the download logic does not fork.

Math needs care. The file imports both System and Java.Lang, and both define a Math type, so an unqualified Math.Max would be ambiguous. I write System.Math.Max explicitly. MemoryStream comes from System.IO, which is already imported, and the stream returned by OpenStream is already used as a .NET Stream by DecodeStream, so CopyTo on it is fine. BitmapFactory.Options and its InJustDecodeBounds, InSampleSize, OutWidth and OutHeight members belong to Android.Graphics, which the file already uses.

The file is opened only after the download and decode finish, inside its own using block, rather than nested inside the network stream's using. The network stream is closed once its bytes are copied, so the connection is not held open during decoding and compression. The quality 85 JPEG step itself does not change. I extend its comment to say that, with a limit set, the file holds the reduced image, because the existing comment only promises that the display step reads from the file.

There is one behavioural subtlety I accept rather than hide. The cached path is keyed only by the id, not by the size. If one screen downloads a route picture with a limit and another later asks for the same route without one, the second gets the reduced file from the cache, and the reverse is also true. Changing the preference key or file name would invalidate every path already stored on devices, and that is saved data I do not want to disturb. So I document in the constructor comment that the limit applies only when the picture is actually downloaded, and that a previously stored file is used at whatever size it was written. In practice the list adapters all want thumbnails, and they would probably be given the same limit.

The header comment at the top describes the flow as downloading the URL and writing the image as a JPEG file. That stays true, but I add a sentence that an optional maximum size lets the image be decoded at reduced resolution first, so someone reading the summary knows the stored picture may be smaller than the source.

The memory story improves most where it matters. With a limit of 512 on the example picture, the worker allocates roughly a sixteenth of the pixels it does today. The file on disk is correspondingly smaller, so later SetImageURI calls on scrolled rows decode far less. Nothing in OnPostExecute changes: the position check against the view holder and the weak reference handling work exactly as before, since the task still returns a file Uri or null.

A test should pin down the sample size calculation directly, since it is pure arithmetic. 2048 by 1536 with 512 should give 4, with 600 should give 2, and 100 by 50 with 512 should give 1. A portrait 1536 by 2048 with 512 should also give 4, and zero dimensions should give 1. A second check should confirm that a task constructed without the new argument writes a file with the source's full dimensions. A task given a limit should write one whose longer side lies between the limit and twice the limit.

Finally, no name other code relies on changes. The class name, the constructor's existing parameters and their order, the preference key format and the file location all remain as they are. The new field and the two helpers are private, so the only thing the rest of the program can notice is the new optional argument.

@@ -2,7 +2,9 @@
  * Supplies a route image for a list row. It first looks for a cached file path in preferences, and
  * otherwise downloads the constructor's URL, writes the image as a JPEG file and records its path.
  * On the UI thread it sets the file's Uri on an ImageView held only weakly, unless the row has
- * since been bound to another position.
+ * since been bound to another position. An optional maximum size lets the downloaded image be
+ * decoded at a reduced, power-of-two resolution before it is written, so list thumbnails do not
+ * keep full-size pictures in memory or on disk.
  */
 using System;
 using Android.Net;
@@ -34,13 +36,22 @@
 	    private string urldisplay;
 	    private string key;
 	    private string imagePath;
+        /// <summary>
+        /// Longest side, in pixels, the downloaded image should keep at least. 0 means the image
+        /// is decoded and stored at its full size.
+        /// </summary>
+        private readonly int maxImageSize;
 
         /// <summary>
         /// Position is kept only when checkposition is true. Otherwise it stays 0 and is not
-        /// compared later.
-        /// </summary>
-        public AdapterImageDownload(ImageView bmImage, string RouteId, BaseFragment baseFragment,string url, bool checkposition = false, int position = 0, ViewHolder viewholder=null)
-        {
+        /// compared later. When maxImageSize is greater than 0, a downloaded image is subsampled
+        /// so its longer side stays at or above that size; values of 0 or less keep the full size.
+        /// The limit applies only when the image is actually downloaded: a previously stored file
+        /// is used at whatever size it was written.
+        /// </summary>
+        public AdapterImageDownload(ImageView bmImage, string RouteId, BaseFragment baseFragment,string url, bool checkposition = false, int position = 0, ViewHolder viewholder=null, int maxImageSize = 0)
+        {
+            this.maxImageSize = maxImageSize > 0 ? maxImageSize : 0;
             this.bmImage = new WeakReference(bmImage);
             this.routeId = RouteId;
             this.baseFragment = baseFragment;
@@ -92,16 +103,24 @@
                 {
                     imagePath = FileHelper.GetFullPath(key, baseFragment.Activity);
 
+                    // The response is buffered so it can be read twice: once for the image bounds
+                    // and once for the (possibly subsampled) pixels.
+                    byte[] data;
                     using (var stream = new URL(urldisplay).OpenStream())
-                    {
-                        bitmap = BitmapFactory.DecodeStream(stream);
-
-                        using (var fileOutputStream = System.IO.File.Create(imagePath))
-                        {
-                            // The decoded bitmap is written as JPEG at quality 85, so the display
-                            // step reads from this file rather than from the bitmap.
-                            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 85, fileOutputStream);
-                        }
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        stream.CopyTo(memoryStream);
+                        data = memoryStream.ToArray();
+                    }
+
+                    bitmap = DecodeBitmap(data);
+
+                    using (var fileOutputStream = System.IO.File.Create(imagePath))
+                    {
+                        // The decoded bitmap is written as JPEG at quality 85, so the display
+                        // step reads from this file rather than from the bitmap. When a maximum
+                        // size is set, the file holds the reduced image.
+                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 85, fileOutputStream);
                     }
 
                     // The path is recorded only while the fragment is still attached to an
@@ -126,6 +145,45 @@
             return global::Android.Net.Uri.FromFile(new Java.IO.File(imagePath));
         }
 		
+        /// <summary>
+        /// Decodes the downloaded bytes. Without a maximum size the full image is decoded;
+        /// otherwise the bounds are read first and a power-of-two sample size is applied.
+        /// </summary>
+        private Bitmap DecodeBitmap(byte[] data)
+        {
+            if (maxImageSize <= 0)
+            {
+                return BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            }
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, maxImageSize);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps the longer side at or above maxSize. For 2048x1536
+        /// and a maxSize of 512 this is 4, giving 512x384. Unknown bounds give 1.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height, int maxSize)
+        {
+            int sampleSize = 1;
+            if (width <= 0 || height <= 0 || maxSize <= 0)
+            {
+                return sampleSize;
+            }
+
+            int longerSide = System.Math.Max(width, height);
+            while (longerSide / (sampleSize * 2) >= maxSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         protected override void OnPostExecute(global::Android.Net.Uri result)
         {
             // With checkposition false, the image is applied unconditionally. With it true, a task
